Deleting a complaint only marks it inactive, but nothing lets anyone undo that. A complaint removed by mistake stays hidden from every listing and search, and the only fix is a manual change in the database. We need a way to bring a deleted complaint back, with the same audit fields a delete sets. We also need a way to list a visit's deleted complaints, as entities and as JSON, so the user can choose which one to restore. Existing calls and their results should not change.

The delete path already keeps the data. `DeleteComplaint` looks up a complaint whose `ComplaintID` matches and whose `Active` is true. It then sets `Active` to false, stamps `ModifiedOn`, `ModifiedBy` and a fresh `LastAction`, and submits with `ConflictMode.ContinueOnConflict`. The row is still in the table, but every listing and search here filters on `Active == true`, so the complaint disappears for good. Nothing in this class reverses the flag. The header comment says plainly that deletion only clears the flag, so undoing it is a natural next step.

Here is the gap in concrete terms. Take a complaint with id "abc" that is active. The first `DeleteComplaint("abc", "u1", rid)` returns "Success~". A second call returns "Error~We can't find", because only active rows are looked up. There is no call that makes "abc" visible again. As far as I can tell, saving over it would probably edit the text but leave it inactive, so the visit's complaint list would still not show it.

I want a restore operation that mirrors delete exactly. It looks up the complaint only among inactive rows, with `ComplaintID == complaint_id && Active == false`. It sets `Active` back to true, stamps the same three audit fields, and submits with the same conflict mode. It returns "Success~" or "Error~" plus a reason, in the same shape and wording that delete uses. After the call, "abc" passes every `Active == true` filter again, so `GetAllComplaint`, the JSON listings and `do_single_search` pick it up without any change to them. The method takes `complaint_id`, `user_id` and `RequestID`, the same parameters delete takes, so a web method can be wired the same way.

I considered a more general "set active" method that takes a bool and could serve both directions. Delete is already public and the web service calls it by name, so it has to stay. Its error text and its active-only lookup are behaviour callers may depend on. A separate restore that repeats the delete structure is clearer, and it leaves delete untouched apart from its comments.

Restoring also needs a way to find what can be restored. The existing listings cannot help, because they exclude exactly the rows of interest. I am adding two readers scoped to one visit. One returns a `List<EMR_ComplaintView>`, like `GetAllComplaint`. The other returns Json.NET text built by hand, like `GetAllComplaintDataJSONbyVisitID`. Both filter on `Active == false && VisitID == visit_id` and sort by `CreatedOn` descending, the same order the JSON listings use, so the most recent deleted complaints come first. I am deliberately not adding a deleted listing across all visits. Restoring is a per-visit action, and an unscoped list of deleted rows has no obvious use yet.

For the JSON variant I copy the five-property `JArray`/`JObject` construction of `GetAllComplaintDataJSONbyVisitID`. The page that shows active complaints for a visit can then render deleted ones with the same parser: `VisitID`, `VisitNo`, `ComplaintID`, `ComplaintOn` and `ComplaintDescription`, written as indented JSON. I leave out `CreatedByCode` as that method does. A `JavaScriptSerializer` version would emit dates in a different format from the by-visit listing, which is the one a restore screen would sit next to.

One edge case concerns the `Active` column. The code always compares it with `== true`, which suggests it is probably a nullable bool. In that case a row whose `Active` is null matches neither `== true` nor `== false`. It is neither listed as deleted nor restorable. It was not visible before either, so this changes nothing for it, and I think leaving it alone is right. Restore only acts on rows that a delete, or something equivalent, has explicitly set to false.

Restoring a complaint that is already active returns "Error~We can't find", just as a second delete does. Restoring an unknown id gives the same result. A conflict on submit is turned into "Error~" plus the exception message by the same catch pattern delete uses. I am not writing an update log from restore, because delete does not write one either. Keeping the two symmetric is more important than adding auditing to only one direction, and the `ModifiedBy`/`ModifiedOn`/`LastAction` stamps already record who touched the row.

Some comments become false and need mending. The header says the display and search queries return active rows only. That is still true of them, but the class now also has listings for inactive rows and a way back, so the header should say so. Inside `DeleteComplaint`, the note that every query filtering on `Active` "then stops returning it" is no longer accurate: the new deleted listings and restore filter on `Active` too, and they start returning the row at that point. I will reword it to separate the active-row queries from the deleted listings. I will also extend the comment about a second delete to mention that restore is the way back.

Nothing existing changes for callers. `GetAllComplaint`, `GetComplaintDetail`, `DeleteComplaint`, `SaveComplaint`, the three JSON methods and `do_single_search` keep their signatures, filters, ordering and result strings. The web service keeps compiling and getting what it gets today. Exposing restore and the deleted listings over the web service will probably be a follow-up in that file. It needs no change here.

Tests should pin down the round trip. Deleting "abc" and then restoring it should return "Success~" both times, and "abc" should reappear in `GetAllComplaint` for its visit. Restoring "abc" a second time, or restoring any active complaint, should return "Error~We can't find". After a delete, the deleted listing for the visit should contain "abc" and the active listing should not. After a restore, the reverse should hold. A complaint deleted under a different visit must not appear in this visit's deleted listing. The JSON variant should produce exactly the five properties above for each row, newest `CreatedOn` first. Restore should also update `ModifiedBy` to the passing user and give `LastAction` a new value different from the one the delete left.

@@ -2,8 +2,10 @@
  * Static helpers that read, save, soft-delete and search complaint records belonging to a visit.
  * Each method opens its own LINQ to SQL data context, queries the complaint view for display or
  * the complaint table for writes, and returns entities, JSON text or a status string shaped as
- * "Status~payload". Deletion only clears the Active flag, and the display and search queries
- * return active rows only. Saving inserts or updates a complaint and may add a medical record
+ * "Status~payload". Deletion only clears the Active flag and can be undone by a restore that sets
+ * it again. The display and search queries return active rows only, while separate per-visit
+ * listings return deleted rows so they can be picked for restoring. Saving inserts or updates a
+ * complaint and may add a medical record
  * history entry, committing both in one submit.
  */
 using BRARETRO.Modules.EMR.LINQs;
@@ -35,6 +37,15 @@
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
             return db.EMR_ComplaintViews.Where(c => c.ComplaintID == complaint_id && c.Active == true).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the visit's deleted (inactive) complaints, newest first, or an empty list when
+        /// none match, so a caller can offer them for restoring.
+        /// </summary>
+        public static List<EMR_ComplaintView> GetAllDeletedComplaint(string visit_id)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            return db.EMR_ComplaintViews.Where(c => c.Active == false && c.VisitID == visit_id).OrderByDescending(c => c.CreatedOn).ToList();
+        }
         public static string DeleteComplaint(string complaint_id, string user_id, string RequestID)
         {
             var db = new LINQ_EMRDataContext();
@@ -43,7 +54,8 @@
                 var item = new EMR_Complaint();
 
                 // An already inactive record is not found here, so deleting the same complaint
-                // twice returns the "Error~" result the second time.
+                // twice returns the "Error~" result the second time; RestoreComplaint is the way
+                // back.
                 item = db.EMR_Complaints.Where(c => c.ComplaintID == complaint_id && c.Active == true).FirstOrDefault();
                 if (item == null)
                 {
@@ -52,7 +64,8 @@
                 else
                 {
                     // The row is kept and only flagged inactive; every query in this class that
-                    // filters on Active then stops returning it.
+                    // returns active rows then stops returning it, while the deleted listings and
+                    // RestoreComplaint start finding it.
                     item.Active = false;
                     item.ModifiedOn = DateTime.Now;
                     item.ModifiedBy = user_id;
@@ -60,6 +73,37 @@
                     // With ContinueOnConflict every pending update is attempted before a conflict
                     // exception is raised, and that exception is returned by the catch below as
                     // "Error~" plus its message.
+                    db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return "Success~";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Reverses DeleteComplaint by setting Active again on an inactive complaint. The result is
+        /// "Success~" or "Error~" plus a reason, in the same shape as DeleteComplaint.
+        /// </summary>
+        public static string RestoreComplaint(string complaint_id, string user_id, string RequestID)
+        {
+            var db = new LINQ_EMRDataContext();
+            try
+            {
+                // Only an inactive record is looked up, so restoring a complaint that is already
+                // active, or an id that does not exist, returns the "Error~" result.
+                var item = db.EMR_Complaints.Where(c => c.ComplaintID == complaint_id && c.Active == false).FirstOrDefault();
+                if (item == null)
+                {
+                    return "Error~" + "We can't find";
+                }
+                else
+                {
+                    item.Active = true;
+                    item.ModifiedOn = DateTime.Now;
+                    item.ModifiedBy = user_id;
+                    item.LastAction = Guid.NewGuid().ToString();
                     db.SubmitChanges(ConflictMode.ContinueOnConflict);
                     return "Success~";
                 }
@@ -244,5 +288,35 @@
 
             return jarray.ToString();
         }
+        /// <summary>
+        /// Same five properties and ordering as GetAllComplaintDataJSONbyVisitID, but for the
+        /// visit's deleted (inactive) complaints.
+        /// </summary>
+        public static string GetDeletedComplaintDataJSONbyVisitID(string visit_id, string RequestID)
+        {
+            var db = new LINQ_EMRDataContext();
+            var complaints = db.EMR_ComplaintViews.Where(c => c.Active == false && c.VisitID == visit_id).OrderByDescending(c => c.CreatedOn).Select(c => new EMR_ComplaintView()
+            {
+                VisitID = c.VisitID,
+                VisitNo = c.VisitNo,
+
+                ComplaintID = c.ComplaintID,
+                ComplaintOn = c.ComplaintOn,
+                ComplaintDescription = c.ComplaintDescription
+            }).ToList();
+            dynamic jarray = new Newtonsoft.Json.Linq.JArray();
+            foreach (var item in complaints)
+            {
+                dynamic jobj = new Newtonsoft.Json.Linq.JObject();
+                jobj.VisitID = item.VisitID;
+                jobj.VisitNo = item.VisitNo;
+                jobj.ComplaintID = item.ComplaintID;
+                jobj.ComplaintOn = item.ComplaintOn;
+                jobj.ComplaintDescription = item.ComplaintDescription;
+                jarray.Add(jobj);
+            }
+
+            return jarray.ToString();
+        }
     }
 }
